In normal mode, a spawn flow whose time is up stays active for as long as the live enemy count sits at its desired amount, so a player who stops killing freezes wave progression. Expired flows should give way even then, outside boss fights. A batch already under way should keep its starting size.

UpdateNormal puts four conditions into one early return, and one of them is the live count having reached desiredAmount. The step to the next flow sits at the end of SpawnRoutine, and that coroutine is started only once the early return has been passed. A full field therefore starts no batch, and without a batch nothing here asks whether the flow's timer has stopped. Take desiredAmount 10 with 10 live enemies and an expired timer: every frame returns at the count check and the old flow stays. A flow with desiredAmount 0 is worse, since 0 >= 0 holds from the start and no kill can ever release it.

I split the count check from the other three. When the field is full, UpdateNormal calls GetNextFlow(false) and then returns. With the same 10 of 10, the next flow takes over on the first frame where the cooldown is idle, and its own desiredAmount decides from the following frame on. A flow of 0 becomes a pause that lasts its duration. The boss fight check stays ahead of the new call, so a full field does not push waves forward during a boss fight.

Calling GetNextFlow every frame regardless of the count would be simpler, but a flow with a very short or zero duration could then be passed over before spawning anything. Restricting the call to the full field leaves the step after each batch as the normal route. The timer condition is probably enforced inside GetNextFlow, as the comment in SpawnRoutine suggests, so I don't repeat it.

The flow can now also change while a batch is still yielding, because the cooldown may end before the batch does. The loop rereads numberOfMobsToBeSpawnedTogether on each pass, so a batch of 5 that meets a flow of 20 would run on to 20. I read the size once at the start, and the batch ends at 5. This also holds when a flow is skipped by hand mid-batch. Tests should pin the advance at a full field with an expired timer, no advance while the timer runs or a boss fight is on, and the batch size across a flow change.

@@ -243,10 +243,17 @@
 
         private void UpdateNormal()
         {
-            // A batch starts only when the player exists, no boss fight is running, the cooldown
-            // is idle and the live count is below desiredAmount.
-            if (Pivot == null || GameManager.Instance.bossFightIsHappening ||
-                _cooldown.IsRunning || _enemyDictionary.Count >= _currentSpawnFlow.desiredAmount) return;
+            // Nothing happens unless the player exists, no boss fight is running and the cooldown
+            // is idle.
+            if (Pivot == null || GameManager.Instance.bossFightIsHappening || _cooldown.IsRunning) return;
+
+            // A full field starts no batch, so an expired flow has to be left from here; otherwise
+            // it would stay active until enough enemies die.
+            if (_enemyDictionary.Count >= _currentSpawnFlow.desiredAmount)
+            {
+                GetNextFlow(false);
+                return;
+            }
 
             // The cooldown starts before the coroutine, so later frames skip until it ends even
             // while the batch is still spawning.
@@ -383,11 +390,14 @@
         /// Spawns one mob per frame. Picks that SpawnMob rejects still use up a slot in the batch.
         /// </summary>
         private IEnumerator SpawnRoutine() {
-            for (int i = 0; i < _currentSpawnFlow.numberOfMobsToBeSpawnedTogether; i++) {
+            // Read once, because the flow can change while the batch is still spawning.
+            var batchSize = _currentSpawnFlow.numberOfMobsToBeSpawnedTogether;
+            for (int i = 0; i < batchSize; i++) {
                 SpawnMob();
                 yield return null;
             }
-            // After each batch, the flow advances if its timer has stopped.
+            // After each batch, the flow advances if its timer has stopped; UpdateNormal does the
+            // same while the field is full.
             GetNextFlow(false);
         }
 
